Code that uses this mapping library gets almost every reading as a bare double. The bypass state comes back as a number, the device clock as five unrelated numbers, the exchange mode and the Modbus receive, transmit and error counters as floating-point values, and the application version as plain text. Each caller has to convert and validate these alone.

Please let callers also read them in their natural types: a yes/no, one date and time, whole numbers, and a comparable version. A reading that does not fit its type should give no value, not an exception. Existing mapped results must stay exactly as they are.

The numeric mapped methods I am looking at all have the same shape. They fetch a _USER key with its display format, pass both to MapRegisterValueNumericDirect and return the result through ToDouble. That suits a register table, where every entry is treated alike, but it is awkward for C# code that wants to act on a reading. The summary on AirBypass.IsOpen says as much: its result is a double rather than a bool. The summary on the Time group says that none of the five fields is combined into a date.

So the need is not a wrong value but a missing step. Anyone who wants to know whether the bypass is open has to compare a double with 1 and decide what any other number means. Anyone who wants the device clock has to make five calls, cast five doubles and remember that the DateTime constructor throws on a bad combination. Those decisions belong next to the keys, where they can be made once.

The obvious shortcut is to change the return types of the mapped methods, and I reject it. They carry RegisterMapping and the dependency attributes, and the mapping machinery probably finds them through those and may rely on the double or string they return. Changing a return type there would also alter what existing callers receive. The mapped methods therefore keep their signatures and bodies, and the typed reads sit beside them.

I also decide against giving the new methods a RegisterMapping attribute. A mapping name such as a combined clock would claim a register that the device may not define, and I have no grounds for inventing one. Without attributes they are ordinary public methods. I expect the discovery code to skip methods that have no mapping attribute, since helpers such as MapRegisterValueNumericDirect are plain methods too, but that is worth confirming.

Each typed read calls the corresponding mapped method instead of calling Parameter.Get again. That way the key, the display format and the numeric helper remain stated in one place, and a renamed key cannot leave the typed read behind. It also guarantees that the typed value is derived from precisely the number the mapping reports.

The conversions share one rule, so I put it in a single private method, ToWholeNumber, which takes the double and an inclusive range. It returns null if the value is outside the range or has a fractional part, and otherwise the value as a long. The range test is written as a negated conjunction on purpose: every comparison with NaN is false, so NaN fails the test and gives null instead of reaching the cast. Infinities fail it as well, because the bounds are finite.

I prefer null to rounding. A mode of 2.5 or a month of 6.4 most likely means that the wrong format was applied or that the reading is bad, and rounding would hide that behind a plausible number. I prefer null to an exception too, because a device reading outside its expected range is an ordinary event for polling code, not a programming error. The raw double remains available to whoever wants to look at it.

Take the bypass as the first example. With a numeric result of 1, MapRegister_221 returns the double 1 today and will go on doing so, while IsAirBypassOpen returns true. A result of 0 gives false. A result of 2 is returned as the double 2 by the mapped method and as null by the typed one, since 0 and 1 are the only states that a yes/no name supports. Treating every nonzero value as open would be the looser choice, and I would rather not report an unknown state as open.

The clock needs more care than a range for each field. The year is limited to what DateTime supports, the month to 1 through 12, the hour to 0 through 23 and the minute to 0 through 59. The day is checked last, against DateTime.DaysInMonth, which itself throws for a bad year or month and so must only be called once those two are known to be good. With year 2024, month 2, day 29, hour 13 and minute 45, GetDeviceTime returns 29 February 2024 at 13:45:00. With day 30 and the rest unchanged it returns null, whereas a caller who hands the five numbers straight to the constructor gets an ArgumentOutOfRangeException.

Two limits of the clock are worth stating. The year is taken as reported, so if some firmware sends a two-digit year the result lands in the first century; I do not guess at a century, and the format of that parameter should be checked on a real device. The five fields are also read one after another, so if the parameters can change between reads, a minute rollover could mix old and new parts. They probably come from one polled set of values, in which case this does not arise. The result has an unspecified DateTimeKind, because nothing in these lines gives a time zone.

For the Modbus counters I use long rather than int. A counter can plausibly be an unsigned 32-bit quantity, and an int would turn its upper half into null for no good reason. The accepted range runs from 0 to uint.MaxValue, and a double holds every whole number in it exactly, so nothing is lost on the way. The exchange mode fits an int, and since I know of no rule that limits its values I accept any whole number in the int range instead of inventing a list of modes.

The application version is the one text reading in the set. GetAppVersion passes the mapped string to System.Version.TryParse and returns null if that fails. This matters because strings compare badly here: as text, "2.10" sorts before "2.9", while as versions the order is right. A single number such as "3" is not a valid System.Version, because at least a major and a minor part are required, so it gives null. I write the type with its namespace so that it cannot be confused with a similarly named type from one of the mapping namespaces.

Two existing summaries need attention. The one on the Time group would become false as soon as a combined value exists, so it now points to GetDeviceTime. The one on AirBypass.IsOpen stays true, but it should send the reader to the bool read, since that is the place where someone notices the awkward type.

Tests can construct the library from an IProperty, an IRegister and an IParameter, so a stand-in IParameter can supply the values. They should pin 0, 1, 2 and a fractional value for the bypass, the leap day and the impossible 30 February for the clock, hour 24 and minute 60 as null, a counter above int.MaxValue, and a version string that parses beside one that does not. If the numeric path can yield NaN for a missing parameter, that case belongs there too. One further test should confirm that the mapped methods return the same values as before and that the set of discovered mappings does not grow.

@@ -49,6 +49,16 @@
 		}
 
 		/// <summary>
+		/// Typed read of AirFlow.AirExchMode for code that switches on the mode. Returns null when
+		/// the reading is not a whole number. Like the other typed reads in this class, it has no
+		/// mapping attributes and is not a register mapping itself.
+		/// </summary>
+		public int? GetAirExchMode()
+		{
+			return (int?)ToWholeNumber(MapRegister_212(), int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
 		/// This is another _USER-prefixed numeric mapping, and it has the same three-attribute
 		/// layout as the others.
 		/// </summary>
@@ -152,7 +162,7 @@
 
 		/// <summary>
 		/// AirBypass.IsOpen goes through the numeric helper too, so its result is returned as a
-		/// double rather than a bool.
+		/// double rather than a bool. IsAirBypassOpen gives the same reading as a bool.
 		/// </summary>
 		[RegisterMapping("AirBypass.IsOpen", MappingAttrFlags.DefaultProperty)]
 		[MappingParameterDependency("_USER.AirBypass.IsOpen", ItemProperty.InterlockedTextType)]
@@ -163,6 +173,21 @@
 		}
 
 		/// <summary>
+		/// Typed read of AirBypass.IsOpen: true for 1, false for 0, and null for any other
+		/// reading.
+		/// </summary>
+		public bool? IsAirBypassOpen()
+		{
+			long? state = ToWholeNumber(MapRegister_221(), 0, 1);
+			if (state == null)
+			{
+				return null;
+			}
+
+			return state.Value == 1;
+		}
+
+		/// <summary>
 		/// Numeric mapping for AirBypass.CapAct.
 		/// </summary>
 		[RegisterMapping("AirBypass.CapAct", MappingAttrFlags.DefaultProperty)]
@@ -208,7 +233,7 @@
 
 		/// <summary>
 		/// Starts five Time mappings, from Year through Minute. Each is a separate numeric
-		/// parameter, and none of them is combined into a date here.
+		/// parameter. GetDeviceTime combines the five readings into one DateTime.
 		/// </summary>
 		[RegisterMapping("Time.Year", MappingAttrFlags.DefaultProperty)]
 		[MappingParameterDependency("_USER.Time.Year", ItemProperty.InterlockedTextType)]
@@ -252,6 +277,33 @@
 		{
 			// The minute is the last Time field. It is handled like the others.
 			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Minute"), Parameter.DisplayFormat("_USER.Time.Minute")));
+		}
+
+		/// <summary>
+		/// Typed read of the five Time mappings as one value, with the seconds set to zero. Returns
+		/// null when the fields do not form a valid date and time. The year is taken as the device
+		/// reports it, and no time zone is implied.
+		/// </summary>
+		public DateTime? GetDeviceTime()
+		{
+			long? year = ToWholeNumber(MapRegister_226(), DateTime.MinValue.Year, DateTime.MaxValue.Year);
+			long? month = ToWholeNumber(MapRegister_227(), 1, 12);
+			long? hour = ToWholeNumber(MapRegister_229(), 0, 23);
+			long? minute = ToWholeNumber(MapRegister_230(), 0, 59);
+			if (year == null || month == null || hour == null || minute == null)
+			{
+				return null;
+			}
+
+			// The last valid day depends on the year and month, so the day is checked after them.
+			int daysInMonth = DateTime.DaysInMonth((int)year.Value, (int)month.Value);
+			long? day = ToWholeNumber(MapRegister_228(), 1, daysInMonth);
+			if (day == null)
+			{
+				return null;
+			}
+
+			return new DateTime((int)year.Value, (int)month.Value, (int)day.Value, (int)hour.Value, (int)minute.Value, 0);
 		}
 
 		/// <summary>
@@ -282,6 +334,16 @@
 		}
 
 		/// <summary>
+		/// Typed read of Info.AppVersion, so that versions can be compared by number and not as
+		/// text. Returns null when the text is not a valid version.
+		/// </summary>
+		public System.Version GetAppVersion()
+		{
+			System.Version version;
+			return System.Version.TryParse(MapRegister_232(), out version) ? version : null;
+		}
+
+		/// <summary>
 		/// This is the last text mapping. The mappings after it return to the numeric helper.
 		/// </summary>
 		[RegisterMapping("Misc.HMI350SWVer", MappingAttrFlags.DefaultProperty)]
@@ -377,6 +439,31 @@
 		}
 
 		/// <summary>
+		/// Typed read of Modbus.ReceiveCnt. Returns null when the reading is not a whole number in
+		/// the unsigned 32-bit range.
+		/// </summary>
+		public long? GetModbusReceiveCnt()
+		{
+			return ToWholeNumber(MapRegister_239(), 0, uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Typed read of Modbus.TransmitCnt, with the same range as GetModbusReceiveCnt.
+		/// </summary>
+		public long? GetModbusTransmitCnt()
+		{
+			return ToWholeNumber(MapRegister_240(), 0, uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Typed read of Modbus.ErrorCnt, with the same range as GetModbusReceiveCnt.
+		/// </summary>
+		public long? GetModbusErrorCnt()
+		{
+			return ToWholeNumber(MapRegister_241(), 0, uint.MaxValue);
+		}
+
+		/// <summary>
 		/// Modbus.Exception is also returned as a double through the numeric helper.
 		/// </summary>
 		[RegisterMapping("Modbus.Exception", MappingAttrFlags.DefaultProperty)]
@@ -494,6 +581,27 @@
 			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.T8_Outdoor"), Parameter.DisplayFormat("_USER.Input.T8_Outdoor")));
 		}
 
+		/// <summary>
+		/// Converts a numeric reading to a whole number for the typed reads. Returns null when the
+		/// value is NaN, lies outside min to max (both inclusive) or has a fractional part.
+		/// </summary>
+		private static long? ToWholeNumber(double value, long min, long max)
+		{
+			// Every comparison with NaN is false, so the negated range test rejects it as well.
+			if (!(value >= min && value <= max))
+			{
+				return null;
+			}
+
+			// A fraction points to a bad reading, so it is rejected instead of being rounded away.
+			if (value % 1 != 0)
+			{
+				return null;
+			}
+
+			return (long)value;
+		}
+
 
 	}
 }
